Post can only send two form fields, source and source1, because the body is built from those two names and nothing else. Callers whose endpoint expects more fields have no way to send them without copying the whole request code. Post should accept any number of extra name/value pairs and send them after the two standard fields. Existing calls must keep working unchanged.

Today the body is built in a single place. When parametros is 1, or when datos is still null, Post creates a FormUrlEncodedContent from a fixed array with exactly two pairs: "source" from post.source and "source1" from post.source1. No other field can reach the server. Params probably has only those two members, and widening it would touch a type that other code depends on. The gap belongs to this method, so the method is where the option should go.

I want to add an optional last parameter, extras, typed as IEnumerable<KeyValuePair<string, string>> and defaulting to null. Because it is optional and comes last, every existing call such as Post<PreTicket.mesa>(url, new Params { ... }, 1) still compiles and sends the same body. I choose the same pair type FormUrlEncodedContent already takes, so callers can pass a dictionary or a list, and the fields keep the order the caller gives. The fixed array becomes a List that starts with the two standard pairs. The extras are appended after them, so source and source1 stay first in the body, as they are now. I am not adding members to Params. That would force every caller that builds Params to know about fields that belong to only one endpoint.

Two cases need a firm answer. The first is an extra whose key is "source" or "source1". It would put a duplicate field in the body, and the server would probably read only one of the two values, without any warning. The second is a null or empty key, which would produce a nameless field. For both I throw ArgumentException naming the parameter extras. This happens while the body is built, before the try block, so no request goes out. The catch block does not log the error, which fits a caller's mistake better than a network failure. The reuse rule also needs a clear statement. When parametros is not 1 and datos already exists, the earlier body is sent again and extras is ignored, just like post. I update the comment above the condition to say this, and I update the file header so it says the body can carry extra fields.

Take source "12", source1 "a b" and extras holding ("mesa", "4"). Under the present lines the extra cannot be passed at all, and the body is source=12&source1=a+b. Under the new lines the body is source=12&source1=a+b&mesa=4. With extras left out, the body is again source=12&source1=a+b, byte for byte the same as today. With extras holding ("source", "9"), the call throws ArgumentException and never reaches the network.

A test should post to a local endpoint and check three things. The extra pair arrives after the two standard ones. A null extras sends the same body as before. A reserved or empty key raises ArgumentException rather than HttpRequestException. Another test should show that a call with parametros 2 on an instance that already has a body ignores new extras.

@@ -1,6 +1,7 @@
 /*
  * Sends an HTTP POST with form-encoded fields and turns the reply into an object of the caller's
- * chosen type. Post builds the body into the datos field, sets the headers, sends through a new
+ * chosen type. Post builds the body into the datos field from source, source1 and any extra
+ * name/value pairs the caller passes, sets the headers, sends through a new
  * HttpClient, and then deserializes either the response body or a synthetic error object.
  */
 using System;
@@ -17,17 +18,31 @@
     {
         private FormUrlEncodedContent datos;
 
-        public async Task<respuesta> Post<respuesta>(string url, Params post, int parametros)
+        public async Task<respuesta> Post<respuesta>(string url, Params post, int parametros,
+            IEnumerable<KeyValuePair<string, string>> extras = null)
         {
             // The value 1 builds a new body; any other value reuses the body of an earlier call on
-            // this instance, or builds one when there is none yet.
+            // this instance, or builds one when there is none yet. Extra fields go after source and
+            // source1 and are only read when a new body is built; a reused body ignores them.
             if (parametros == 1 || datos == null)
             {
-                datos = new FormUrlEncodedContent(new[]
+                List<KeyValuePair<string, string>> campos = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("source", post.source),
                     new KeyValuePair<string, string>("source1", post.source1)
-                });
+                };
+                if (extras != null)
+                {
+                    foreach (KeyValuePair<string, string> campo in extras)
+                    {
+                        if (string.IsNullOrEmpty(campo.Key) || campo.Key == "source" || campo.Key == "source1")
+                        {
+                            throw new ArgumentException("campo extra no valido: '" + campo.Key + "'", nameof(extras));
+                        }
+                        campos.Add(campo);
+                    }
+                }
+                datos = new FormUrlEncodedContent(campos);
             }
 
             HttpRequestMessage request = new HttpRequestMessage();
